The cut-track test only covers one shape of failure. Its fake radio always announces 100000 bytes and sends a few dozen, so we never check the two cases nearest the boundary. One is a track that arrives exactly whole from the same hand-written server. The other is a track that is one byte short of what was announced. Either could get stuck, or fail to ask for the next playlist, without any current test noticing. I want the fake server's shortfall to be adjustable. The test should then run for a whole track, a one-byte-short track and a far-short track, and expect each to end with "No more tracks".

Today ServeACutTrack builds its header before it knows the body. The /cut.mp3 response gets a fixed "Content-Length: 100000" line and then the default text body, which also answers the handshake, adjust and control requests. That body is "session=1\nstream_url=-\nbase_url=localhost\nbase_path=/radio\nresponse=OK\n", which is 71 ASCII characters. The connection therefore closes 99929 bytes before the announced length. The one test built on it asserts that the end event carries "No more tracks".

This is a single point far from the interesting edges. A reader that mishandles the last byte would pass this test. So would one that only notices the end of a track when the connection drops early. A track the server sends in full, through the same code path and the same AppDomain setup, is never tried. Whole tracks are only exercised against the real radio server elsewhere. The gap is in the fake server: it can only lie by one fixed amount.

The wanted option is a `missing` parameter on the server: the number of bytes announced beyond what is actually sent. I compute the announced length from the body as body.Length + missing. That means the header line has to move below the point where the body is settled, after the xspf branch. The track response takes the default body, because its path is not an xspf request, so body.Length is the 71 bytes above. The body is all ASCII and encoded with Encoding.ASCII, so its character count equals its byte count. I note that in the comment so nobody later swaps in a string where that stops holding.

I considered parameterising by the absolute Content-Length instead. But then each case would hard-code 71, and that breaks silently whenever someone touches the shared body. A relative shortfall stays correct if the body changes, and 0 then means "whole" without any arithmetic in the test data.

The test becomes an xUnit Theory with InlineData 0, 1 and 100000, and the lambda that starts the server thread passes `missing` through. Here is what the track response announces under each case. Now it always says "Content-Length: 100000" with 71 bytes behind it. With 0 it says "Content-Length: 71" with 71 bytes, a whole track. With 1 it says "Content-Length: 72", one byte short. With 100000 it says "Content-Length: 100071", which keeps the old far-short case within a few dozen bytes of what it was.

The assertion stays exactly as strict: each case must produce "No more tracks" through GetData. The whole track ends normally, the cut tracks end early, and in every case the next playlist is empty. I add a comment saying so, because a reader might otherwise expect the whole case to report something different. The method name also changes, since "cuts short" is no longer true of every run. Test names are not referenced by other code.

PlayTheCutTrack needs nothing new, because it runs in the child domain and only talks to whatever port the rewritten config names. The listener thread runs in the test's own domain, so capturing `missing` in the lambda is enough and nothing has to cross the boundary. The three Theory cases run one after another within the class. Each one starts a fresh listener on port 0 and rewrites the same temporary config file before creating its domain. Sharing that file between sequential runs is probably fine, because each run overwrites it before reading. The background server thread of an earlier case keeps serving its own port, which no later config names.

The edge I most want pinned down is missing = 1. It is the one most likely to expose an off-by-one in how the streaming side decides a track has ended. If that case ever times out, end stays null after the 10-second wait, and the assertion fails instead of hanging. The 0 case pins down that a fully delivered track from a server which then hangs up is not mistaken for an error.

@@ -209,13 +209,18 @@
 			}
 		}
 
-		[Fact]
-		public void ATrackThatTheServerCutsShortEndsAndTheNextPlaylistIsAsked()
+		// missing is how many bytes the server announces beyond what it sends: 0 serves the
+		// track whole, 1 cuts off only its last byte, and 100000 cuts it far short.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(100000)]
+		public void ATrackEndsWholeOrCutShortAndTheNextPlaylistIsAsked(int missing)
 		{
 			// Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
 			TcpListener radio = new TcpListener(IPAddress.Loopback, 0);
 			radio.Start();
-			new Thread(() => ServeACutTrack(radio)) { IsBackground = true }.Start();
+			new Thread(() => ServeACutTrack(radio, missing)) { IsBackground = true }.Start();
 
 			// a run of its own, whose config points LastFMClient at that radio
 			AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
@@ -230,13 +235,16 @@
 			AppDomain run = AppDomain.CreateDomain("LastFM.Core", null, setup);
 			run.DoCallBack(PlayTheCutTrack);
 			// The message crosses the domain boundary through SetData and GetData; it is null if
-			// no end arrived within the 10 seconds PlayTheCutTrack waits.
+			// no end arrived within the 10 seconds PlayTheCutTrack waits. Whether the track
+			// arrived whole or cut short, its end is followed by the next playlist, which is
+			// empty, so the message is the same in every case.
 			Assert.Equal("No more tracks", run.GetData("end"));
 			AppDomain.Unload(run);
 		}
 
-		// Announces more bytes of its one track than it sends before it hangs up; its second playlist is empty.
-		private static void ServeACutTrack(TcpListener radio)
+		// Announces missing bytes more of its one track than it sends before it hangs up, so 0
+		// serves the track whole; its second playlist is empty.
+		private static void ServeACutTrack(TcpListener radio, int missing)
 		{
 			// Serves one connection at a time for the rest of the process. playlists counts the
 			// xspf requests, so only the first one gets the track.
@@ -249,9 +257,6 @@
 					while (reader.ReadLine().Length > 0)
 					{
 					}
-					// Only the track response claims 100000 bytes, but it sends just the short
-					// text body, so the connection closes before the announced length is reached.
-					string header = path == "/cut.mp3" ? "Content-Length: 100000\r\n" : "";
 					// A single body answers the handshake, adjust and control requests alike,
 					// because it carries both the session keys and the response key.
 					string body = "session=1\nstream_url=-\nbase_url=localhost\nbase_path=/radio\nresponse=OK\n";
@@ -260,6 +265,11 @@
 						string track = "<track><location>http://localhost:" + ((IPEndPoint)radio.LocalEndpoint).Port + "/cut.mp3</location></track>";
 						body = "<playlist><trackList>" + (playlists++ == 0 ? track : "") + "</trackList></playlist>\n";
 					}
+					// Only the track response carries a length. Its body is the short text above,
+					// which is all ASCII, so its length in characters is its length in bytes; the
+					// connection closes once the body is sent, missing bytes before the announced
+					// length is reached.
+					string header = path == "/cut.mp3" ? "Content-Length: " + (body.Length + missing) + "\r\n" : "";
 					byte[] response = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n" + header + "\r\n" + body);
 					client.GetStream().Write(response, 0, response.Length);
 				}
